Cylinder and Disk quietly cap the slice count: anything from 240 up is drawn with 239 slices, with no error and no hint to the caller. A large shape therefore stays coarser than requested, and even a request for exactly 240 comes out as an odd-sided figure. Please make both shapes draw the number of slices they are given, however high. Smaller counts must look exactly as they do now, and invalid sizes must still throw GLU_INVALID_VALUE. Drawing a low-slice shape should also stop paying for table space and cylinder passes it never uses.

The limit comes from how the angle tables are stored. Every table in Cylinder and PartialDisk is allocated with CACHE_SIZE entries, which is 240, and index slices must be free for the copy of entry 0 that closes the seam. To keep that index in range, both methods lower slices to CACHE_SIZE - 1 before validating anything. So the cap has nothing to do with geometry or with OpenGL; it only protects a fixed array length.

The effect is easy to work out. With slices at 500, both methods change it to 239, so each step around the circle is about 1.51 degrees where the caller asked for 0.72. With slices at 240 the caller loses only one strip, but the count turns odd: a 240-sided figure has a vertex pair directly opposite entry 0, and a 239-sided one does not. The shape is no longer symmetric in the way an even count implies, and nothing tells the caller why.

Raising the constant is the smallest possible answer, and I don't want it. It moves the silent cap to another number and makes every call more expensive, because the full size is allocated no matter how few slices are drawn. Throwing above the cap would at least be honest, but it would break calls that draw something today. The length the tables need is known as soon as slices is validated: slices + 1. Sizing them from that removes the reason for the cap altogether.

Cylinder needs more than a new array length, because it carries far more table work than it uses. It allocates six tables. The third pair is filled only when needCache3 is true, and that flag is set to false and never changed, so its loop and its seam copy are dead. The needCache2 flag is the reverse: it is set to false and then immediately to true, so its branches always run. If I made all six tables grow with slices, I would be scaling up storage that nothing reads.

The second pair isn't needed either. Each entry of sinCache2 is xyNormalRatio times the same sine that goes into sinCache, and the cosine side works the same way. The ratio is constant for the whole cylinder, so the normal can be formed at the GL.Normal3 call as xyNormalRatio * sinCache[i] and xyNormalRatio * cosCache[i]. That costs two multiplications per column per stack, which is small next to the immediate-mode calls around it, and it leaves two tables instead of six.

The numbers confirm that shading is untouched. Take base 1, top 0 and height 1, where both parts of the normal are about 0.707. At i = 0 the sine is 0 and the cosine is 1, so the present tables give a normal of about (0, 0.707, 0.707). The direct product gives the same three values. At the seam, index slices holds a copy of entry 0, so multiplying afterwards yields the same normal that the copied second table held.

Once Cylinder is down to one sine and one cosine table, it does the same job as PartialDisk: walk an arc in equal steps, store sine and cosine, and copy the first entry over the last when the arc closes. I'll put that in one private method, BuildAngleTables, which allocates slices + 1 entries for each table and returns both. Having the length and the fill loop side by side is the real protection here, because the cap existed only to reconcile an array length in one place with an index in another.

I want the existing floating-point values to survive, so the method takes radians and evaluates startAngle + sweepAngle * i / slices. Cylinder passes 0 and 2 * (float)Math.PI, which reduces to its current expression. PartialDisk passes its already converted startAngle and (float)Math.PI * sweepAngle / 180f, which is the term it multiplies by i today. If I passed degrees from both, the cylinder's angles would go through an extra multiply and divide, and its values might shift in the last bit. There is no reason to risk that.

Closing the seam has to stay conditional. A full circle should reuse entry 0 so the last vertex pair lands exactly on the first, while a partial arc has to keep its true end point. PartialDisk decides this today by comparing sweepAngle with 360.0f in degrees, and I'll keep that comparison there and pass the result in as closed. Testing inside the shared method against a radian value would mean comparing rounded floats, which is worse than passing a boolean the caller already knows. Cylinder always passes true.

Order matters once the array length depends on an argument. At present the tables are allocated in the declarations, ahead of the size check, which is harmless with a constant length. With slices + 1, a value of -5 would ask for a negative array length and fail with a different exception than the one callers get now. So the tables are built only after the check that throws GLU_INVALID_VALUE. With slices at 1, or at any negative count, that check still fires first, since the cap only ever lowered large values and never rescued small ones.

For ordinary counts the output is the same and the cost is lower. With slices at 32, Cylinder allocates 1440 floats today, six tables of 240, and would allocate 66, two tables of 33. PartialDisk goes from 480 floats to 66. With slices at 4, each table has five entries; the sines run roughly 0, 1, 0, -1 and then the exact copy of entry 0, just as indices 0 to 4 of the large tables do now.

At the other end, a huge count now costs what it says: more memory and more vertices. An absurd value such as int.MaxValue, which is drawn as 239 today, would fail at allocation. I think that is right, because any ceiling I chose would be another hidden limit. The programme draws a cone, a disk and a straight cylinder, all taking their slice count from nSegments. If that value ever reaches 240, those shapes become finer, which is the point; whether it does still has to be checked.

The comments need care too. The file header says slice counts above the table size are clamped, and the summary on CACHE_SIZE explains the cap with slices 500 becoming 239. Both become false, so the header has to state the new rule and the constant goes away with its summary. The summaries on Cylinder and Disk are the natural place to tell callers that slices is used as given. The remark that angle 0 points along +y belongs next to the shared loop.

A test would need a GL context or some way to record the emitted vertices. What it should pin down is the vertex count per strip: two for each index from 0 to slices, so 1002 for slices 500 where today there are 480. It should also check that 239 and 240 give different counts, that the last pair of a closed strip equals the first exactly, that a low count such as 32 yields the same vertices and normals as before, and that slices 1 and a negative count still throw GLU_INVALID_VALUE from both public methods.

@@ -4,7 +4,8 @@
  * extra entry is copied from the first so the last strip meets the first exactly. Each stack or
  * ring is then emitted as one quad strip between GL.Begin and GL.End, and Disk delegates to
  * PartialDisk with a full 360-degree sweep. Invalid sizes throw an Exception with the message
- * GLU_INVALID_VALUE, while slice counts above the table size are clamped instead.
+ * GLU_INVALID_VALUE. The tables are sized from the slice count, so a high count is drawn as asked
+ * and costs memory and vertices in proportion.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -13,34 +14,20 @@
     public static class GluReplacements {
 
         /// <summary>
-        /// Size of every angle table. Slices is clamped to CACHE_SIZE - 1 so that index slices,
-        /// which holds the seam copy, still fits; for example, slices 500 becomes 239.
-        /// </summary>
-        private const int CACHE_SIZE = 240;
-
-        /// <summary>
         /// Builds only the side surface along +z, from z=0 at baseRadius to z=height at topRadius;
-        /// no end caps are drawn.
+        /// no end caps are drawn. The side is cut into exactly slices flat faces around the axis,
+        /// with no upper limit; for example, slices 500 gives steps of 0.72 degrees.
         /// </summary>
         public static void Cylinder(float baseRadius, float topRadius, float height, int slices, int stacks) {
             int i, j;
-            float[] sinCache = new float[CACHE_SIZE];
-            float[] cosCache = new float[CACHE_SIZE];
-            float[] sinCache2 = new float[CACHE_SIZE];
-            float[] cosCache2 = new float[CACHE_SIZE];
-            float[] sinCache3 = new float[CACHE_SIZE];
-            float[] cosCache3 = new float[CACHE_SIZE];
-            float angle;
+            float[] sinCache;
+            float[] cosCache;
             float zLow, zHigh;
             float length;
             float deltaRadius;
             float zNormal;
             float xyNormalRatio;
             float radiusLow, radiusHigh;
-            bool needCache2, needCache3;
-
-            if (slices >= CACHE_SIZE)
-                slices = CACHE_SIZE - 1;
 
             if (slices < 2 || stacks < 1 || baseRadius < 0.0 || topRadius < 0.0 || height < 0.0)
             {
@@ -60,12 +47,6 @@
                 throw new Exception("GLU_INVALID_VALUE");
             }
 
-            /* Cache is the vertex locations cache */
-            /* Cache2 is the various normals at the vertices themselves */
-            /* Cache3 is the various normals for the faces */
-            needCache2 = needCache3 = false;
-            needCache2 = true;
-
             // The side normal has z part deltaRadius/length and radial part height/length, which
             // together form a unit vector. Example: base 1, top 0, height 1 gives length ≈1.414,
             // so both parts are ≈0.707 and the normal tilts toward the narrower end.
@@ -75,43 +56,9 @@
 
             /* Pre-computed circle */
 
-            for (i = 0; i < slices; i++)
-            {
-                // Angle 0 points along +y because sin feeds x and cos feeds y below.
-                angle = 2 * (float)Math.PI * i / slices;
-                if (needCache2)
-                {
-                    sinCache2[i] = xyNormalRatio * (float)Math.Sin(angle);
-                    cosCache2[i] = xyNormalRatio * (float)Math.Cos(angle);
-                }
-                sinCache[i] = (float)Math.Sin(angle);
-                cosCache[i] = (float)Math.Cos(angle);
-            }
-
-            if (needCache3)
-            {
-                for (i = 0; i < slices; i++)
-                {
-                    angle = 2 * (float)Math.PI * (i - 0.5f) / slices;
-                    sinCache3[i] = xyNormalRatio * (float)Math.Sin(angle);
-                    cosCache3[i] = xyNormalRatio * (float)Math.Cos(angle);
-                }
-            }
-
-            // Copying entry 0 into index slices makes the strip's last vertex pair land exactly on
-            // its first, leaving no rounding gap at the seam.
-            sinCache[slices] = sinCache[0];
-            cosCache[slices] = cosCache[0];
-            if (needCache2)
-            {
-                sinCache2[slices] = sinCache2[0];
-                cosCache2[slices] = cosCache2[0];
-            }
-            if (needCache3)
-            {
-                sinCache3[slices] = sinCache3[0];
-                cosCache3[slices] = cosCache3[0];
-            }
+            // The side always closes on itself. The tables serve both the vertex positions and,
+            // scaled by xyNormalRatio, the normals.
+            BuildAngleTables(slices, 0.0f, 2 * (float)Math.PI, true, out sinCache, out cosCache);
 
 
             for (j = 0; j < stacks; j++)
@@ -128,7 +75,8 @@
                 {
                     // One normal per column is shared by the lower and upper vertex, so shading
                     // runs smoothly around the side.
-                    GL.Normal3(sinCache2[i], cosCache2[i], zNormal);
+                    GL.Normal3(xyNormalRatio * sinCache[i], xyNormalRatio * cosCache[i],
+                        zNormal);
                     GL.Vertex3(radiusLow * sinCache[i], radiusLow * cosCache[i],
                         zLow);
                     GL.Vertex3(radiusHigh * sinCache[i], radiusHigh * 
@@ -138,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sine and cosine tables for an arc cut into equal steps. Each table holds
+        /// slices + 1 entries, because an arc of n steps has n + 1 edges counting both ends; for
+        /// example, slices 4 fills entries 0 to 4.
+        /// </summary>
+        /// <param name="slices">Number of steps. Callers check it before calling.</param>
+        /// <param name="startAngle">Angle of entry 0, in radians.</param>
+        /// <param name="sweepAngle">Angle from entry 0 to entry slices, in radians.</param>
+        /// <param name="closed">True when the arc is a full circle and its ends must meet.</param>
+        /// <param name="sinTable">Receives the sines, used for x.</param>
+        /// <param name="cosTable">Receives the cosines, used for y.</param>
+        private static void BuildAngleTables(int slices, float startAngle, float sweepAngle,
+            bool closed, out float[] sinTable, out float[] cosTable)
+        {
+            int i;
+            float angle;
+
+            sinTable = new float[slices + 1];
+            cosTable = new float[slices + 1];
+
+            for (i = 0; i <= slices; i++)
+            {
+                // Angle 0 points along +y because sin feeds x and cos feeds y.
+                angle = startAngle + sweepAngle * i / slices;
+                sinTable[i] = (float)Math.Sin(angle);
+                cosTable[i] = (float)Math.Cos(angle);
+            }
+
+            // Copying entry 0 into index slices makes a strip's last vertex pair land exactly on
+            // its first, leaving no rounding gap at the seam.
+            if (closed)
+            {
+                sinTable[slices] = sinTable[0];
+                cosTable[slices] = cosTable[0];
+            }
+        }
+
+        /// <summary>
+        /// Draws a flat ring in the z=0 plane, or a filled disk when innerRadius is 0. As in
+        /// Cylinder, slices is used as given, so a disk and a cylinder with the same radius and
+        /// slice count share their rim.
+        /// </summary>
         public static void Disk(float innerRadius, float outerRadius, int slices, int loops) {
             PartialDisk(innerRadius, outerRadius, slices, loops, 0.0f, 360.0f);
         }
@@ -151,13 +141,10 @@
         {
             int i, j;
 
-            float[] sinCache = new float[CACHE_SIZE];
-            float[] cosCache = new float[CACHE_SIZE];
-            float angle;
+            float[] sinCache;
+            float[] cosCache;
             float deltaRadius;
             float radiusLow, radiusHigh;
-
-            if (slices >= CACHE_SIZE) slices = CACHE_SIZE - 1;
 
             if (slices < 2 || loops < 1 || outerRadius <= 0.0 ||
                 innerRadius < 0.0 || innerRadius > outerRadius)
@@ -179,20 +166,10 @@
 
             startAngle = startAngle * (float)Math.PI / 180f;
 
-            for (i = 0; i <= slices; i++)
-            {
-                angle = startAngle + ((float)Math.PI * sweepAngle / 180f ) * i / slices;
-                sinCache[i] = (float)Math.Sin(angle);
-                cosCache[i] = (float)Math.Cos(angle);
-            }
-
             // Only a full circle gets the seam copy, because a partial arc needs its true end
             // point.
-            if (sweepAngle == 360.0f)
-            {
-                sinCache[slices] = sinCache[0];
-                cosCache[slices] = cosCache[0];
-            }
+            BuildAngleTables(slices, startAngle, (float)Math.PI * sweepAngle / 180f,
+                sweepAngle == 360.0f, out sinCache, out cosCache);
 
             // One upward normal, set once, holds for every vertex of the flat disk.
             GL.Normal3(0.0, 0.0, 1.0);
